Press promises to press the topmost interactable button with a given name, but it takes the last match in whatever order FindObjectsOfType returns, and Unity does not define that order. When two panels both hold a button of that name, the test may press the one underneath. Press should pick by drawing order.

Press gathers every Button in the scene, keeps those with the wanted name that are interactable, and presses the last one. Its summary says it presses the topmost button, and the tests lean on that. The world tip test opens UnlockWorldTipPanel twice and then presses m_OkBtn. Panels that share a prefab share button names too. GuideTests uses the same helper for m_GuideMask and m_AdButton, which probably sit over other panels. Unity makes no promise about the order of FindObjectsOfType, though. It can change between engine versions or with the order objects were made in. "Last" is therefore not "topmost", and a test can pass or fail for the wrong reason.

Inside one canvas, uGUI draws in hierarchy order, so a later sibling draws over an earlier one. A child also draws over its parent. I turn each button's place in the hierarchy into a key built from the sibling index at every level, padded to five digits and joined with slashes from the root down. Sorting these keys ordinally puts a parent before its children and earlier siblings before later ones. After that sort, Last() really is the button drawn on top. Take a button at 00000/00002/00001 and a second one at 00000/00003/00000. Today the choice depends on the engine's listing. With the key, the second one always wins, because its own panel comes later under the shared root. I use System.StringComparer.Ordinal fully qualified, because a using System directive would make the file's many Object references ambiguous with UnityEngine.Object. I leave canvas sorting orders out of it, since panels opened through UIMgr probably share one canvas.

The key is built recursively up the parents, so no empty starting string is needed. A root object's key is just its own index. Objects in different loaded scenes could share root indices. OrderBy is stable, so such ties keep the old order and nothing gets worse than today.

An empty match still makes Last() throw, so a missing or disabled button still fails the test, and the comment says so. The signature stays internal static, so GuideTests keeps calling it unchanged.

@@ -40,10 +40,15 @@
         /// <summary>Presses the topmost interactable button of that name.</summary>
         internal static void Press(string name)
         {
-            // Last with a predicate throws when no button matches, so a press on a missing or
-            // disabled button fails the test. The method is internal so that GuideTests can use
-            // it.
-            Object.FindObjectsOfType<Button>().Last(b => b.name == name && b.IsInteractable()).Press();
+            // FindObjectsOfType returns objects in no defined order, so the matches are sorted by
+            // hierarchy position, where a later key draws on top. Last throws when no button
+            // matches, so a press on a missing or disabled button fails the test. The method is
+            // internal so that GuideTests can use it.
+            Object.FindObjectsOfType<Button>()
+                .Where(b => b.name == name && b.IsInteractable())
+                .OrderBy(b => HierarchyKey(b.transform), System.StringComparer.Ordinal)
+                .Last()
+                .Press();
             EngineLoop.Frame();
         }
 
@@ -60,6 +65,15 @@
         private static void TapHarbor(int harborId)
         {
             Tap(HarborMgr.S.GetHarbor(harborId).transform);
+        }
+
+        /// <summary>A key that sorts transforms in hierarchy order, so later keys draw on top.</summary>
+        private static string HierarchyKey(Transform transform)
+        {
+            // Each level's sibling index is padded, so ordinal comparison puts a parent before its
+            // children and earlier siblings before later ones.
+            string index = transform.GetSiblingIndex().ToString("D5");
+            return transform.parent == null ? index : HierarchyKey(transform.parent) + "/" + index;
         }
 
         [Fact]
